When a table has both a primary key and unique constraints, the constraint/index combo lists them all but leaves the choice to the user, and nothing marks which entry is the primary key. A foreign key normally refers to the primary key, so picking it by hand is a needless step and easy to get wrong. Hosts of the control should be able to ask for the primary key to be selected when several names are listed, on both DB2 and DB2 for z/OS. This must be opt-in, must not happen while a dialog is loading, and must leave existing hosts unaffected.

RetrieveTableConstraints ends with a single automatic choice: if the combo holds exactly one item and the caller is not loading, index 0 is selected. With two or more items that condition is false and nothing is selected there. A table with only a primary key is therefore convenient to work with, while adding one unique constraint to it takes the convenience away, even though the most likely target has not changed.

The cause is that the method loses the information it would need. The DB2 query filters on TYPE = 'P' OR TYPE = 'U' but returns only NAME. The z/OS query returns SCHEMA and NAME, although the comment above it says the indexes are chosen by UNIQUERULE P, C or R. By the time the rows reach the combo, a primary key and a unique constraint are both just strings. The catalog already knows the answer, so I only have to carry it through.

I want both queries to return the distinguishing column under one alias, KEYTYPE: TYPE on DB2 and UNIQUERULE on z/OS. The value for a primary key is P in both catalogs, so one comparison covers both platforms and the row loop needs no second platform test. The filters stay as they are, so the same rows come back. I trim the value before comparing, in case the catalog column is padded.

An alternative is to order the queries so that the primary key comes first and then select index 0. That would change the order in which existing hosts see the names, and it would also select a unique constraint on a table that has no primary key. Putting a marker into the entry text is worse still, because ConstraintName and ConstraintIndexName probably hand that text on as the actual name. Remembering a position leaves both the text and the order alone.

I record the position after the entry has been added, as the item count minus one. Recording the count before the add would be equally short, but on z/OS some quoting work happens before the qualified name is added. If that work threw, a position recorded early could point past the end of the list. Taken afterwards, it always refers to an entry that is really there. It starts at -1, which means no primary key has been seen.

The behaviour has to be opt-in. Selecting an entry raises SelectedIndexChanged and therefore ConstraintOrIndexChanged, as the comment by the existing selection says, and the foreign key control subscribes to that event. Turning this on for everybody would make that handler run in cases where it stays quiet today. A PreselectPrimaryKey property that defaults to false leaves the decision with the host, and a DefaultValue attribute should keep the designer from writing the default into every form that uses the control.

Take a DB2 table whose query returns UQ_ORDER_NO with type U and then PK_ORDERS with type P, with loading false. Under the present lines the count is 2, the test for 1 fails, and no entry is selected. Under the new lines the loop leaves primaryKeyIndex at 1; with the property set to true, SelectedIndex becomes 1 and PK_ORDERS is chosen. With the property left at false, the result is the same as today.

Now take a table with only one unique constraint, UQ_CODE. The count is 1, so index 0 is selected both now and afterwards, whatever the property says, because the new test is an else branch of the existing one. With two unique constraints and no primary key, primaryKeyIndex stays at -1 and the combo is left without a selection even when the property is true. That is what I want, since there is no good reason to prefer one unique constraint over the other.

Loading needs the same care as the single-entry case. The foreign key control passes its m_loading flag to this method and can also set ConstraintName itself, so a preselection during loading could compete with the name the dialog is about to restore. The new branch therefore tests !loading as well. The property only takes effect at the next retrieval; changing it does not touch a list that is already filled, and I think that is reasonable for something a host sets once.

A test should pin down the selection for both platforms: a primary key in second place with the property on, the same table with it off, the same table with loading true, and a table with two unique constraints only. It should also check that a single entry is still selected with the property off, and that the item texts and their order do not depend on the property. The z/OS case is worth running against a real catalog, to confirm that UNIQUERULE comes back through the adapter under the KEYTYPE alias.

@@ -66,11 +66,34 @@
 		string m_tableName;
 		string m_tableSchema;
 		private IConnection connection;
+		/// <summary>
+		/// Read only when the list is filled, so a change takes effect at the next retrieval.
+		/// </summary>
+		private bool m_preselectPrimaryKey = false;
 
 		public ConstraintOrIndexListControl()
 		{
             InitializeComponent();
         }
+
+		/// <summary>
+		/// When true, RetrieveTableConstraints selects the primary key of a table that has several
+		/// entries, except while loading. When false, such a table is left without a selection.
+		/// </summary>
+		[Description("Preselect Primary Key")]
+		[Category("Database")]
+		[DefaultValue(false)]
+		public bool PreselectPrimaryKey
+		{
+			get
+			{
+				return m_preselectPrimaryKey;
+			}
+			set
+			{
+				m_preselectPrimaryKey = value;
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public IConnection Connection
@@ -162,6 +185,8 @@
 			m_tableName = TableName;
 			m_tableSchema = TableSchema;
             object[] objParams;
+			// Position of the primary key in the combo, or -1 when the table has none.
+			int primaryKeyIndex = -1;
 
             // The items are rebuilt inside BeginUpdate/EndUpdate so the list is redrawn once.
             cbConstraintIndex.Properties.BeginUpdate();
@@ -185,16 +210,17 @@
 					if (connection.Type == "DB2")
 					{
 						// TYPE 'P' and 'U' select primary-key and unique constraints; rtrim strips
-						// padding from the name.
-						sql = "SELECT SYSIBM.rtrim(CONSTNAME) as NAME from SYSCAT.TABCONST\r\n" +
+						// padding from the name. KEYTYPE tells the primary key from the others.
+						sql = "SELECT SYSIBM.rtrim(CONSTNAME) as NAME, TYPE as KEYTYPE from SYSCAT.TABCONST\r\n" +
 							"                              WHERE (TYPE = 'P' OR TYPE = 'U') AND TABSCHEMA = ? AND TABNAME = ? \r\n" +
 							"                              FOR FETCH ONLY WITH UR";
 					}
 					else if (connection.Type == "DB2ZOS")
 					{
 						// Returns the creator and the name of indexes with UNIQUERULE P, C or R,
-						// so each entry can be shown qualified.
-						sql = "SELECT i.CREATOR as SCHEMA, i.NAME\r\n" +
+						// so each entry can be shown qualified. KEYTYPE is the UNIQUERULE, which is
+						// P for the primary key, as TYPE is on DB2.
+						sql = "SELECT i.CREATOR as SCHEMA, i.NAME, i.UNIQUERULE as KEYTYPE\r\n" +
 							"                            from SYSIBM.SYSINDEXES i LEFT OUTER JOIN SYSIBM.SYSTABCONST t\r\n" +
 							"                              on i.TBCREATOR = t.TBCREATOR and i.TBNAME = t.TBNAME and\r\n" +
 							"                                 i.CREATOR = t.IXOWNER and i.NAME = t.IXNAME \r\n" +
@@ -225,6 +251,13 @@
 								qualifiedName += trlScheme.NeedsQuoteInSql(Connection, part) ? DB2TrlParser.DoubleQuote(part) : part;
 								cbConstraintIndex.Properties.Items.Add(qualifiedName);
 							}
+
+							// Taken after the entry is added, so the position always refers to an
+							// existing item.
+							if (row["KEYTYPE"].ToString().TrimEnd() == "P")
+							{
+								primaryKeyIndex = cbConstraintIndex.Properties.Items.Count - 1;
+							}
 						}
 					}
 				}
@@ -238,11 +271,16 @@
                 }
 			} // if (connection != null)
 
-			// A single entry is selected automatically only outside loading. That selection raises
-			// SelectedIndexChanged and so ConstraintOrIndexChanged.
+			// A single entry is selected automatically only outside loading. Among several entries
+			// only the primary key is selected, and only if the host asked for it. Either selection
+			// raises SelectedIndexChanged and so ConstraintOrIndexChanged.
 			if (cbConstraintIndex.Properties.Items.Count == 1 && !loading)
 			{
 				cbConstraintIndex.SelectedIndex = 0;
+			}
+			else if (m_preselectPrimaryKey && primaryKeyIndex >= 0 && !loading)
+			{
+				cbConstraintIndex.SelectedIndex = primaryKeyIndex;
 			}
 
             cbConstraintIndex.Properties.EndUpdate();
